While the configurator update downloads, the dialog shows a percentage, the megabytes received and the current speed, but it never says how long is left. On a slow connection the download can run for many minutes, and users cannot tell whether to wait or come back later. The progress area should also show an approximate remaining time, and that estimate should not jump around with every speed sample. If the package size is not known, the dialog should show that the download is still running rather than a meaningless percentage. Nothing else about download, install or rollback should change.

Today the Progress<UpdateTransfer> callback in Download does two things. It sets progress.Value to 100.0 * p.Bytes / p.Total and writes amount.Text as a percentage, the downloaded and total megabytes, and a second line with p.BytesPerSecond as MB/s. Everything needed for a remaining-time estimate is already in each sample, because the bytes still missing are p.Total - p.Bytes and there is a speed. The dialog simply never combines them, so users have to work out the time themselves from the speed figure.

The callback also assumes p.Total is positive. With a zero total the division gives infinity or NaN, and WPF's ProgressBar rejects those as a Value. The release size normally seems to be known, so this probably never happens. But any remaining-time estimate needs the total anyway, so I handle the unknown-size case in the same place. In that case the bar switches to IsIndeterminate and the text shows only the megabytes received and the speed, with no percentage and no estimate. When a later sample has a positive total, the bar switches back to determinate.

Dividing the missing bytes by p.BytesPerSecond alone would make the estimate flicker. That figure is probably measured over a short window, so every burst or stall would swing the remaining time by minutes. I keep a smoothed rate in a new double field instead. The first non-zero sample is taken as it is, and each later one moves the rate by 30 percent toward the new sample. An exponential average needs no buffer of past samples and is simple to reason about. The speed line keeps showing the raw p.BytesPerSecond, so that part of the text reads exactly as before. Only the new estimate uses the smoothed value.

The field must not carry a rate over from an earlier attempt, or a retry after a failed or cancelled download would start from an old speed. Download already resets the bar with progress.Value = 0 right after Begin. I reset downloadRate to zero right next to that, so every "重新下载" starts a fresh estimate. Install clears amount through its own Begin, so the last estimate does not linger once installation starts.

The formatting goes into a small static helper that takes the missing bytes and the smoothed rate. If the rate is not positive, as it is before the first real speed sample, the helper says the time is still being estimated instead of dividing by zero. Otherwise it rounds the seconds up, so the estimate never claims zero while data is still missing, and clamps them at zero in case p.Bytes ends up above p.Total. Under a minute the text shows seconds. Under an hour it shows minutes and seconds. Above that it shows hours and minutes. Rounding up seems better than rounding to the nearest value, because a promise that runs a second over is more annoying than one that ends early.

Here are two examples with the new lines. With 65,500,000 bytes missing at a smoothed 2,000,000 bytes per second, the text reads 剩余约 33 秒, because 32.75 rounds up to 33. With a 131,000,000-byte package, 10,000,000 bytes received and a rate of 1,000,000, the line reads 8% · 已下载 10.0 MB / 131.0 MB, then 1.0 MB/s · 剩余约 2 分 1 秒 below it. Under the present lines the same sample stops after 1.0 MB/s. The percentage, the megabyte figures and the speed are unchanged in both versions.

The rest of Download stays as it is: the cancellation re-check, setting downloadedTask, the partial-file cleanup and the call to Install. The callback only writes UI state and a field used for display. No stored setting or file format is involved.

A test should pin down the helper's boundaries. A zero or negative rate should give the estimating text. 59 seconds and 60 seconds should fall on either side of the seconds and minutes forms, and 3,600 seconds should switch to hours. Negative remaining bytes should show zero seconds. For the smoothing, a first sample should be taken exactly, a second sample of twice the speed should move the rate 30 percent of the way toward it, and a new Download should start again from zero.

@@ -44,6 +44,11 @@
         /// passed to UpdateFiles.Child and UpdateWorker.Start.
         /// </summary>
         private string? downloadedTask;
+        /// <summary>
+        /// Smoothed download speed in bytes per second, used only for the remaining-time estimate.
+        /// Reset to zero at the start of every Download.
+        /// </summary>
+        private double downloadRate;
         private bool working;
         /// <summary>
         /// True once UpdateWorker.Start or StartRollback has returned without throwing.
@@ -252,6 +257,7 @@
             progress.Visibility = Visibility.Visible;
             progress.IsIndeterminate = false;
             progress.Value = 0;
+            downloadRate = 0;
             detail.Text = "下载完成后会检查 Codex 是否已经退出，再安装更新。";
             string? task = null;
             try
@@ -266,8 +272,19 @@
                 using var http = UpdateDownload.CreateClient();
                 await new UpdateDownload(http).Download(update.Release, UpdateFiles.Child(task, "package.exe"), new Progress<UpdateTransfer>(p =>
                 {
+                    // Weights the newest sample at 30 %, so one slow or fast burst moves the
+                    // estimate only a little. The first sample is taken as it is.
+                    downloadRate = downloadRate <= 0 ? p.BytesPerSecond : downloadRate * 0.7 + p.BytesPerSecond * 0.3;
+                    // Without a known total there is no percentage or estimate to show.
+                    if (p.Total <= 0)
+                    {
+                        progress.IsIndeterminate = true;
+                        amount.Text = $"已下载 {p.Bytes / 1000000.0:0.0} MB\n{p.BytesPerSecond / 1000000.0:0.0} MB/s";
+                        return;
+                    }
+                    progress.IsIndeterminate = false;
                     progress.Value = 100.0 * p.Bytes / p.Total;
-                    amount.Text = $"{progress.Value:0}% · 已下载 {p.Bytes / 1000000.0:0.0} MB / {p.Total / 1000000.0:0.0} MB\n{p.BytesPerSecond / 1000000.0:0.0} MB/s";
+                    amount.Text = $"{progress.Value:0}% · 已下载 {p.Bytes / 1000000.0:0.0} MB / {p.Total / 1000000.0:0.0} MB\n{p.BytesPerSecond / 1000000.0:0.0} MB/s · {Remaining(p.Total - p.Bytes, downloadRate)}";
                 }), cancellation!.Token);
                 // Checked again after Download returns, so a cancel that arrives at the very end
                 // still keeps downloadedTask unset.
@@ -296,6 +313,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats the remaining download time from the bytes still missing and the smoothed rate.
+        /// For example, 65,500,000 bytes at 2,000,000 bytes per second shows as 剩余约 33 秒.
+        /// </summary>
+        private static string Remaining(double bytesLeft, double bytesPerSecond)
+        {
+            if (bytesPerSecond <= 0)
+            {
+                return "正在估算剩余时间…";
+            }
+            var seconds = Math.Max(0, Math.Ceiling(bytesLeft / bytesPerSecond));
+            if (seconds < 60)
+            {
+                return $"剩余约 {seconds:0} 秒";
+            }
+            var time = TimeSpan.FromSeconds(seconds);
+            if (time.TotalHours < 1)
+            {
+                return $"剩余约 {time.Minutes} 分 {time.Seconds} 秒";
+            }
+            return $"剩余约 {(int)time.TotalHours} 小时 {time.Minutes} 分";
+        }
+
         private async Task Install()
         {
             Begin("正在准备更新…");
